The stage selection screen's entrance and exit animations do not know about each other. If the player leaves while the screen is still arriving, or comes back while it is still leaving, both animations drive the same panel at once and both report to the scene manager, so a screen that is on its way out can still be announced as shown. We want only one of these animations to run at a time. An interrupted one should stop and report nothing, and its replacement should carry on from where the panel is. Uninterrupted animations should look as they do today.

Today Awake builds five sequences up front, keeps them alive with SetAutoKill(false), and Show, Hide and PlayShowTweenToGameScene each call Restart(true) on one of them. All five animate the same transform and the same canvasGroup. Nothing records which one is playing, and nothing pauses the others when a new one starts. That is harmless as long as every animation gets its full 0.4 seconds, and wrong as soon as one does not.

The visible half of the problem is that two sequences write position and scale on the same frames, so the panel follows whichever writes last. The other half is the completion callbacks. The entrance keeps its OnComplete, so it still calls OnSceneShowed after Hide has set Touchable to false. The shown report probably leads to the line that sets Touchable back to true, which would make a departing panel accept touches again. Whether SceneManager already refuses a scene change in mid-animation has to be checked, but this class should not depend on that.

An example makes it concrete. Say the rest position is (0, 0), the panel is arriving from the levels screen, and Hide runs after 0.2 seconds with the main menu as the current scene. The entrance eases with OutSine, so at half time it is about 0.71 of the way: scale near 1.59, alpha near 0.71, y near -132. Under the present lines hideTweenToMainMenuScene restarts while showTweenFromLevelScene keeps going. The entrance finishes 0.2 seconds later and reports shown, and the exit finishes 0.2 seconds after that and reports hidden.

With the new lines the same Hide finds a running transition, kills it and starts the exit from scale 1.59, alpha 0.71 and y -132. Over 0.4 seconds the panel goes to scale 0.4, alpha 1 and y -450. There is one report, hidden, and no shown report for an entrance that never finished.

The smallest remedy would be to keep the five sequences and pause the previous one before restarting the next. That settles the conflict, but a restarted sequence goes back to its recorded start, so the panel would snap before moving. The recorded starts are also the delicate part of the setup: From() moves the panel when a tween is built, ForceInit is meant to record values, and position, scale and alpha have to be put back by hand in between. Getting a hide tween to start from rest depends on that order and on how DOTween records starts for nested tweens.

So I prefer to describe where the panel can be rather than how each sequence is wired. There are four such states: at rest, below the screen beside the main menu, enlarged and transparent beside the levels screen, and zoomed away for a game. Each is a position, a scale and an alpha, which a small private struct holds. Every animation is then a trip from one state to another, and a single method can play all of them by building a short-lived sequence on each call.

That method has one rule for the beginning. If nothing is running, the panel is placed in the start state first, which gives the same picture as Restart does now. If something is running, the panel stays where it is and the new trip begins there. Reading the current values at that moment is what a plain DOTween tween does, so no From() or ForceInit is needed. The cost is a new sequence per screen change, which is negligible at that frequency.

The eases have to survive the move, because they are not symmetrical. Arriving from the main menu uses OutSine for position and InSine for scale, while leaving to it uses InSine for position and OutSine for scale. The levels pair and the game zoom use OutSine throughout. Position and scale eases are therefore parameters, while the fade can keep OutSine everywhere, since that is the only ease the present timed fades use.

The main menu pair treats alpha specially at present: it sets it to 1 with a zero-length fade at the start of the entrance and at the end of the exit. If the main menu state simply has alpha 1, a timed fade between 1 and 1 shows nothing, so the uninterrupted case looks the same. When a half-faded panel is sent to the main menu it now becomes opaque gradually rather than jumping to 1 at the end, which suits a continued movement better.

The game zoom is the exception to continuing from the present pose. It runs when a level is started from the main menu, when the panel is normally parked below the screen, and it is meant to start from rest at scale 1 and grow to 1.8. PlayShowTweenToGameScene therefore stops whatever is running before asking for the trip, so the start state always applies. It has no completion report today and gets none. One consequence needs checking against SceneManager: if this zoom cuts off an unfinished exit, the hidden report for that exit is not sent.

The reference to the running sequence must be exact, because it decides between the two beginnings. I clear it in the completion callback before reporting, so that if the report leads straight to another Show or Hide, that call sees an idle panel. When a sequence is cut short, Kill without its complete argument ends it without running OnComplete, which is precisely the silence wanted. I also assign the reference before calling Restart, so completion can never be overwritten by a late assignment.

Awake has a side effect worth keeping. The last From() pair is built with no reset after it, so by the file's own account the panel is left at (0, -450) with scale 0.4 and alpha 1 until something plays. I apply the main menu state explicitly at the end of Awake, which keeps that parked pose and makes it deliberate. The rest position still has to be read before that, from the same localPosition as now.

Nothing public changes its name or signature. GUIController holds this screen in a field, and the example project fills scrollRectSnap and stageButtons by hand; neither touches the tweens, which are private. The comment at the top of the class describes five paused, reusable tweens and has to be rewritten with the code, or it would mislead the next reader.

A test should cover the four ordinary trips first: start and end values for position, scale and alpha, and exactly one report after 0.4 seconds. Then it should interrupt an entrance with Hide and an exit with Show, checking that the first frame does not jump and that only the second trip reports. A last case should call PlayShowTweenToGameScene during another transition and expect the panel at rest, then at scale 1.8 with alpha 0. The interrupted cases are the ones the present code gets wrong.

@@ -1,10 +1,10 @@
 /*
  * Runs the stage selection screen, a snapping horizontal list of stage buttons. Awake binds each
- * button to a stage from StagesManager and builds five paused, reusable tweens. Show and Hide
- * choose a tween by asking SceneManager whether the main menu is the previous or the current
- * scene; any other scene gets the levels-screen pair. Completion callbacks report shown or hidden
- * to SceneManager. The current item id is 1-based and kept in step with the 0-based ScrollRectSnap
- * index.
+ * button to a stage from StagesManager and sets up the poses the panel moves between. Show and
+ * Hide choose a pose by asking SceneManager whether the main menu is the previous or the current
+ * scene; any other scene gets the levels-screen pose. Only one transition runs at a time, and only
+ * one that reaches its end reports shown or hidden to SceneManager. The current item id is 1-based
+ * and kept in step with the 0-based ScrollRectSnap index.
  */
 using UnityEngine;
 using Norvaren;
@@ -18,11 +18,28 @@
 	
 	private GUIController gui;
 
-	private Tween showTweenFromLevelScene;
-	private Tween hideTweenToLevelsScene;
-	private Tween showTweenFromMainMenuScene;
-	private Tween hideTweenToMainMenuScene;
-	private Tween showTweenToGameScene;
+	private const float TransitionTime = 0.4f;
+
+	// How the panel looks at one end of a transition.
+	private struct PanelPose {
+		public readonly Vector3 position;
+		public readonly Vector3 scale;
+		public readonly float alpha;
+
+		public PanelPose(Vector3 position, Vector3 scale, float alpha) {
+			this.position = position;
+			this.scale = scale;
+			this.alpha = alpha;
+		}
+	}
+
+	private PanelPose restPose;
+	private PanelPose mainMenuPose;
+	private PanelPose levelsPose;
+	private PanelPose gamePose;
+
+	// The transition now playing, or null when the panel is idle.
+	private Tween curTransition;
 	
 	private int curItemId = 1;
 
@@ -43,87 +60,23 @@
 			stageButtons[i].SetStage(stages[i]);
 		}
 
-		var showTweenTime = 0.4f;
 		var fromAlpha = 0f;
 		var startPosition = (Vector2) transform.localPosition;
 		var fromBottomPosition = new Vector2(0, -450);
 		var fromBottomScale = new Vector3(0.4f, 0.4f, 1);
 		var toTopScale = new Vector3(3f, 3f, 1);
-		var fromBottomLocalPos = (Vector3) new Vector2(0, -450);
-
-		// Plays forward from the rest pose: position stays the same, scale grows to 3 × 0.6 = 1.8
-		// and alpha falls to 0. This zooms the list away when a level is started from the main
-		// menu.
-		showTweenToGameScene = 
-			DOTween.Sequence()
-				.Join(transform.DOLocalMove(startPosition, showTweenTime).SetEase(Ease.OutSine))
-				.Join(transform.DOScale(toTopScale * 0.6f, showTweenTime).SetEase(Ease.OutSine))
-				.Join(canvasGroup.DOFade(fromAlpha, showTweenTime).SetEase(Ease.OutSine))
-				.SetAutoKill(false)
-				.Pause();
-
-		// ForceInit makes each tween record its start values now, while the panel is at rest.
-		// Tweens using From() also jump the target to their from values at that moment, so
-		// position, scale and alpha are put back right after.
-		showTweenToGameScene.ForceInit();
-		transform.localPosition = startPosition;
-		transform.localScale = Vector3.one;
-		canvasGroup.alpha = 1;
-
-		// From() runs from alpha 0, scale 3 and local position (0, -450) back to rest;
-		// hideTweenToLevelsScene runs the same values forward.
-		showTweenFromLevelScene = DOTween.Sequence()
-		                                 .Join(canvasGroup.DOFade(fromAlpha, showTweenTime).SetEase(Ease.OutSine).From())
-		                                 .Join(transform.DOScale(toTopScale, showTweenTime).SetEase(Ease.OutSine).From())
-		                                 .Join(transform.DOLocalMove(fromBottomLocalPos, showTweenTime).SetEase(Ease.OutSine).From())
-		                                 .SetAutoKill(false)
-		                                 .Pause()
-		                                 .OnComplete(() => {
-											SceneManager.Inst.OnSceneShowed(typeof(StagesScene));
-		                                 });
-
-		hideTweenToLevelsScene = DOTween.Sequence()
-		                                .Join(canvasGroup.DOFade(fromAlpha, showTweenTime).SetEase(Ease.OutSine))
-		                                .Join(transform.DOScale(toTopScale, showTweenTime).SetEase(Ease.OutSine))
-		                                .Join(transform.DOLocalMove(fromBottomLocalPos, showTweenTime).SetEase(Ease.OutSine))
-		                                .SetAutoKill(false)
-		                                .Pause()
-		                                .OnComplete(() => {
-											SceneManager.Inst.OnSceneHided(typeof(StagesScene));
-		                                });
-
-		showTweenFromLevelScene.ForceInit();
-		hideTweenToLevelsScene.ForceInit();
-
-		transform.localPosition = startPosition;
-		transform.localScale = Vector3.one;
-		canvasGroup.alpha = 1;
-
-		// Alpha is set to 1 at once, then the panel rises from (0, -450) and grows from scale 0.4
-		// to rest. The hide tween reverses this and ends with an instant fade to 1, so the panel
-		// is left opaque.
-		showTweenFromMainMenuScene = DOTween.Sequence()
-		                                    .Join(canvasGroup.DOFade(1, 0))
-		                                    .Join(transform.DOLocalMove(fromBottomPosition, showTweenTime).SetEase(Ease.OutSine).From())
-		                                    .Join(transform.DOScale(fromBottomScale, showTweenTime).SetEase(Ease.InSine).From())
-		                                    .SetAutoKill(false)
-		                                    .Pause()
-		                                    .OnComplete(() => {
-												SceneManager.Inst.OnSceneShowed(typeof(StagesScene));
-		                                    });
-		
-		hideTweenToMainMenuScene = DOTween.Sequence()
-		                                  .Join(transform.DOScale(fromBottomScale, showTweenTime).SetEase(Ease.OutSine))
-		                                  .Join(transform.DOLocalMove(fromBottomPosition, showTweenTime).SetEase(Ease.InSine))
-		                                  .Append(canvasGroup.DOFade(1, 0))
-		                                  .SetAutoKill(false)
-		                                  .Pause()
-		                                  .OnComplete(() => {
-											SceneManager.Inst.OnSceneHided(typeof(StagesScene));
-		                                  });
-
-		showTweenFromMainMenuScene.ForceInit();
-		hideTweenToMainMenuScene.ForceInit();
+
+		restPose = new PanelPose(startPosition, Vector3.one, 1f);
+		// Below the screen, small but opaque.
+		mainMenuPose = new PanelPose(fromBottomPosition, fromBottomScale, 1f);
+		// Below the screen, enlarged and transparent.
+		levelsPose = new PanelPose(fromBottomPosition, toTopScale, fromAlpha);
+		// Position stays at rest, scale is 3 × 0.6 = 1.8 and alpha is 0. This zooms the list away
+		// when a level is started from the main menu.
+		gamePose = new PanelPose(startPosition, toTopScale * 0.6f, fromAlpha);
+
+		// The panel waits below the screen until its first transition.
+		ApplyPose(mainMenuPose);
 	}
 
 	public void SetCurStage(Stage targetStage) {
@@ -153,7 +106,9 @@
 	}
 
 	public void PlayShowTweenToGameScene() {
-		showTweenToGameScene.Restart(true);
+		// Stopped first, so that the zoom always starts from rest.
+		StopTransition();
+		PlayTransition(restPose, gamePose, Ease.OutSine, Ease.OutSine, null);
 	}
 
 	public override void Show() {
@@ -161,9 +116,9 @@
 
 		// animations
 		if (SceneManager.Inst.PrevSceneType == typeof(MainMenuScene)) {
-			showTweenFromMainMenuScene.Restart(true);
+			PlayTransition(mainMenuPose, restPose, Ease.OutSine, Ease.InSine, ReportShowed);
 		} else { // level scene
-			showTweenFromLevelScene.Restart(true);
+			PlayTransition(levelsPose, restPose, Ease.OutSine, Ease.OutSine, ReportShowed);
 		}
 
 		gui.menuPanel.ScaleUpBackButton();
@@ -174,9 +129,9 @@
 		Touchable = false;
 
 		if (SceneManager.Inst.CurSceneType == typeof(MainMenuScene)) {
-			hideTweenToMainMenuScene.Restart(true);
+			PlayTransition(restPose, mainMenuPose, Ease.InSine, Ease.OutSine, ReportHided);
 		} else { // level scene
-			hideTweenToLevelsScene.Restart(true);
+			PlayTransition(restPose, levelsPose, Ease.OutSine, Ease.OutSine, ReportHided);
 		}
 
 		gui.menuPanel.ScaleDownBackButton();
@@ -187,6 +142,51 @@
 
 	public override void OnShowed() {
 		Touchable = true;
+	}
+
+	/// <summary>
+	/// Moves the panel to the target pose. An idle panel is put in the start pose first; one caught
+	/// in mid-transition goes on from where it is, and the replaced transition reports nothing.
+	/// </summary>
+	private void PlayTransition(PanelPose start, PanelPose target, Ease moveEase, Ease scaleEase, System.Action onFinished) {
+		if (curTransition == null) {
+			ApplyPose(start);
+		}
+		StopTransition();
+
+		curTransition = DOTween.Sequence()
+			.Join(transform.DOLocalMove(target.position, TransitionTime).SetEase(moveEase))
+			.Join(transform.DOScale(target.scale, TransitionTime).SetEase(scaleEase))
+			.Join(canvasGroup.DOFade(target.alpha, TransitionTime).SetEase(Ease.OutSine))
+			.OnComplete(() => {
+				// Cleared before the report, which may start the next transition.
+				curTransition = null;
+				if (onFinished != null) {
+					onFinished();
+				}
+			});
+		curTransition.Restart(true);
+	}
+
+	private void StopTransition() {
+		if (curTransition != null) {
+			curTransition.Kill(); // does not call OnComplete
+			curTransition = null;
+		}
+	}
+
+	private void ApplyPose(PanelPose pose) {
+		transform.localPosition = pose.position;
+		transform.localScale = pose.scale;
+		canvasGroup.alpha = pose.alpha;
+	}
+
+	private void ReportShowed() {
+		SceneManager.Inst.OnSceneShowed(typeof(StagesScene));
+	}
+
+	private void ReportHided() {
+		SceneManager.Inst.OnSceneHided(typeof(StagesScene));
 	}
 
 	private void RefreshStagesButtons() {
